In the dogfight options panel, a dialog choice can end up in the wrong place when the panel is given new mission options while that dialog is still open. A wing choice is saved to the old options but shown on the button, so the text no longer matches the mission. A situation, loadout, distance or altitude choice overwrites the new options. A choice made for replaced options should be dropped, leaving both options objects and the labels alone. Each wing button's link to its wing should also be defined just once, so the eight slots cannot drift apart. Everything else should behave as today.

The panel holds one current options object in the Options property, and Initialize replaces that object with whatever it is handed. Twelve buttons open dialogs and await them, so any amount of time can pass between the click and the moment a value comes back. The question is which options object receives the value if Initialize runs in that gap. Today the answer depends on which button was clicked, and neither answer is a good one.

The wing handlers have the form of an assignment to this.Options.AlliedWing1 whose right-hand side awaits UpdateWing. C# evaluates the receiver of the assignment, this.Options, before it evaluates the right-hand side, and keeps it across the await. The wing is therefore stored in the object that was current at the click. UpdateWing, however, has already relabelled the button, and the button now stands for the new object. The comment on Options says that every button handler mutates whichever object is current, and for wings that is not what happens.

The other four handlers await first and only then call SetSituation, SetLoadout, SetSeparation or SetAltitudeFeet. By the documentation on the property, those setters write to the current object. A choice made for the old options thus lands in the new ones and replaces a value the player never opened a dialog for. Label and value agree in that case, but the value is wrong.

Take options A with a first allied wing of Count 2, and options B where the same wing has Count 4. The player clicks Allied1Button under A, Initialize installs B and labels the button from B, and then the dialog returns a wing of Count 3. Under the present code A.AlliedWing1 becomes the Count 3 wing, B.AlliedWing1 keeps Count 4, and the button is relabelled from the Count 3 wing. With the new code the result is discarded: A keeps Count 2, B keeps Count 4, and the button keeps the label Initialize gave it.

The altitude button shows the other half. Say A has 5000 feet, B has 10000, and the player picks "15000 ft" in a dialog opened under A after B has arrived. At present SetAltitudeFeet receives 15000 and B loses its 10000. With the new code SetAltitudeFeet is not called for that result, so B stays at 10000. If no swap happens, the same pick reaches SetAltitudeFeet exactly as before.

The builder does call Initialize from more than one place, so a swap during the panel's life is a normal event. Whether a player can trigger one with a dialog still on screen probably depends on how the dialogs block input, and that is worth checking. I still want the panel to be right on its own terms, because the async handlers permit the interleaving whatever the dialogs do.

I considered sending a late choice to the object its dialog was opened for, which is what the wing assignment does by accident. That would mean writing to options the panel no longer shows, and the setters couple storing to labelling, so they would need a second path that stores without touching the label. Dropping the choice is simpler and easier to explain: the dialog was about options that have been replaced. Cancelling the open dialog from Initialize would be neater on screen, but it needs support from the dialog classes, which I do not want to assume.

The check belongs in one place instead of twelve. A generic RegisterPicker takes the button, a function that opens the dialog, and the action that applies the result. It notes the current object at the click, passes it to the dialog function so the preselected value comes from that same object, awaits, compares, and applies. The comparison is by reference, because the question is whether the object was swapped, not whether two sets of options hold equal values. If Initialize is called again with the same object, a pending choice still applies.

The dialog functions are async lambdas that return the awaited value, so RegisterPicker can expect a UniTask of the chosen type without depending on what awaitable the dialogs return. UpdateWing already wraps the wing dialog in that way. The listener itself remains an async lambda handed to AddListener, so an exception from a dialog surfaces through the same kind of handler as now, and nothing is applied in that case.

Wings need more than the check, because they are the one option without a setter. Their button-to-field pairing is spelled out in Initialize and again in the click handlers, where each handler names the button twice and the field twice. The list of buttons appears a third time when listeners are cleared. A slip in any of those, such as an Enemy3Button handler reading EnemyWing2, would compile without complaint. I describe each pairing once as a WingSlot holding the button, a read function and a write function, and have all three places walk the same sequence.

A ref or an array of wings would be the other obvious shape. An array would mean changing DogfightOptions, which the rest of the program reads by field, and possibly its saved form, so I leave it alone. The read and write functions work whether the wings are fields or properties. The slots are built on each call instead of being cached, so they cannot hold on to a button reference from before the panel was fully assigned; eight small objects on show, hide or initialize are of no consequence.

With slots in place, SetWing does for wings what the other setters do: it stores the value in the current Options and relabels the button. Initialize can then call it with the wing already held, just as it calls the other setters, which leaves the value unchanged and refreshes the text. One small ordering shift follows: a wing is now stored before its label is built, where a click used to relabel first. The final state is the same unless building the label fails.

One limit remains. If QuickMissionWing is a class and the wing dialog edits the instance it receives, discarding the returned wing does not undo edits already made to the old object. That has to be checked in the dialog, and it is no worse than today, when the old object receives the wing anyway. Hiding the panel with a dialog open is also unchanged: as long as Options is the same object, the late choice applies to it, since clearing the listeners does not stop a handler that is already running.

Tests should hold a dialog open, call Initialize with a second options object, complete the dialog, and assert that both objects and the button label are as they were right after Initialize. One wing button and one of the other four cover the two failure shapes. A companion case completes the dialog without a swap and expects both value and label to change, and another reinitializes with the same object and expects the choice to apply. For the slots, giving all eight wings distinct counts, picking a new wing on each button in turn and checking that only the matching field changes would pin every pairing. The comments on Options, Initialize and RegisterButtons also have to follow, since they describe the old handling.

@@ -5,7 +5,8 @@
  * dogfight option objects and relabels every button from them. Show(true) attaches the click
  * listeners, and Show(false) strips them before the panel is deactivated. Each setter both stores
  * a value and updates its button label, so Options and the visible text stay in step, and
- * QuickMissionBuilder reads Options back once the player leaves the builder.
+ * QuickMissionBuilder reads Options back once the player leaves the builder. A dialog result that
+ * arrives after Initialize has swapped Options is dropped.
  */
 using Falcon.Database;
 using Falcon.Factions;
@@ -27,9 +28,9 @@
         /// </summary>
         public QuickMissionOptions Mission = new QuickMissionOptions();
         /// <summary>
-        /// The private setter means only Initialize swaps the object. Every setter and button
-        /// handler mutates whichever object is current, and the builder copies this property out
-        /// when it finishes.
+        /// The private setter means only Initialize swaps the object. Every setter mutates
+        /// whichever object is current, a button handler only applies a choice to the object its
+        /// dialog was opened for, and the builder copies this property out when it finishes.
         /// </summary>
         public DogfightOptions Options { get; private set; } = new DogfightOptions();
 
@@ -56,6 +57,40 @@
         /// </summary>
         public WingSelectDialog WingSelectDialog;
 
+        /// <summary>
+        /// One wing button together with the wing of the options object that it edits.
+        /// </summary>
+        private class WingSlot
+        {
+            public readonly Button Button;
+            public readonly Func<DogfightOptions, QuickMissionWing> Get;
+            public readonly Action<DogfightOptions, QuickMissionWing> Set;
+
+            public WingSlot(Button button, Func<DogfightOptions, QuickMissionWing> get, Action<DogfightOptions, QuickMissionWing> set)
+            {
+                this.Button = button;
+                this.Get = get;
+                this.Set = set;
+            }
+        }
+
+        /// <summary>
+        /// The only place that pairs a wing button with its wing. The slots are built on each call,
+        /// so they always carry the buttons currently assigned to the panel.
+        /// </summary>
+        private IEnumerable<WingSlot> GetWingSlots()
+        {
+            yield return new WingSlot(Allied1Button, o => o.AlliedWing1, (o, wing) => o.AlliedWing1 = wing);
+            yield return new WingSlot(Allied2Button, o => o.AlliedWing2, (o, wing) => o.AlliedWing2 = wing);
+            yield return new WingSlot(Allied3Button, o => o.AlliedWing3, (o, wing) => o.AlliedWing3 = wing);
+            yield return new WingSlot(Allied4Button, o => o.AlliedWing4, (o, wing) => o.AlliedWing4 = wing);
+
+            yield return new WingSlot(Enemy1Button, o => o.EnemyWing1, (o, wing) => o.EnemyWing1 = wing);
+            yield return new WingSlot(Enemy2Button, o => o.EnemyWing2, (o, wing) => o.EnemyWing2 = wing);
+            yield return new WingSlot(Enemy3Button, o => o.EnemyWing3, (o, wing) => o.EnemyWing3 = wing);
+            yield return new WingSlot(Enemy4Button, o => o.EnemyWing4, (o, wing) => o.EnemyWing4 = wing);
+        }
+
 
         /// <summary>
         /// Listeners are added before the panel becomes active and removed before it is
@@ -78,8 +113,8 @@
 
         /// <summary>
         /// Calling each setter with the value already held by the new Options leaves the values
-        /// unchanged and serves to refresh every button label. Wings have no setter, so their
-        /// labels go through UpdateWingButtonText directly.
+        /// unchanged and serves to refresh every button label. Wings go through SetWing, one call
+        /// per slot.
         /// </summary>
         public void Initialize(QuickMissionOptions missionOptions, DogfightOptions dogfightOptions)
         {
@@ -93,14 +128,10 @@
             this.SetSeparation(this.Options.SeparationMiles);
             this.SetSituation(this.Options.Situation);
 
-            this.UpdateWingButtonText(Allied1Button, this.Options.AlliedWing1);
-            this.UpdateWingButtonText(Allied2Button, this.Options.AlliedWing2);
-            this.UpdateWingButtonText(Allied3Button, this.Options.AlliedWing3);
-            this.UpdateWingButtonText(Allied4Button, this.Options.AlliedWing4);
-            this.UpdateWingButtonText(Enemy1Button, this.Options.EnemyWing1);
-            this.UpdateWingButtonText(Enemy2Button, this.Options.EnemyWing2);
-            this.UpdateWingButtonText(Enemy3Button, this.Options.EnemyWing3);
-            this.UpdateWingButtonText(Enemy4Button, this.Options.EnemyWing4);
+            foreach (WingSlot slot in GetWingSlots())
+            {
+                this.SetWing(slot, slot.Get(this.Options));
+            }
         }
 
         public void SetSituation(DogfightSituation situation)
@@ -155,17 +186,17 @@
 
         /// <summary>
         /// Each handler awaits its dialog and then calls the matching setter, so a label changes
-        /// only once the dialog has returned a value.
+        /// only once the dialog has returned a value. RegisterPicker decides whether that value
+        /// still applies.
         /// </summary>
         private void RegisterButtons()
         {
-            SituationButton.onClick.AddListener(async () => 
-            {
-                DogfightSituation situation = await this.SelectDialog.ShowSelectionDialog<DogfightSituation>("Situation", this.Options.Situation);
-                this.SetSituation(situation);
-            });
-
-            LoadoutButton.onClick.AddListener(async () =>
+            RegisterPicker<DogfightSituation>(SituationButton, async options =>
+            {
+                return await this.SelectDialog.ShowSelectionDialog<DogfightSituation>("Situation", options.Situation);
+            }, this.SetSituation);
+
+            RegisterPicker<DogfightLoadouts>(LoadoutButton, async options =>
             {
                 // Keys are the labels shown in the dialog and match the strings SetLoadout
                 // produces for the same values.
@@ -176,11 +207,10 @@
                     {"Air Superiority", DogfightLoadouts.AirSuperiority }
                 };
 
-                DogfightLoadouts loadout = await this.SelectDialog.ShowSelectionDialog<DogfightLoadouts>("Loadout", loadouts, this.Options.Loadout);
-                this.SetLoadout(loadout);
-            });
-
-            DistanceButton.onClick.AddListener(async () =>
+                return await this.SelectDialog.ShowSelectionDialog<DogfightLoadouts>("Loadout", loadouts, options.Loadout);
+            }, this.SetLoadout);
+
+            RegisterPicker<float>(DistanceButton, async options =>
             {
                 // Fixed distance choices. The dialog returns the float value, which SetSeparation
                 // then stores and formats.
@@ -193,11 +223,10 @@
                     {"20 miles", 20f},
                 };
 
-                float dist = await this.SelectDialog.ShowSelectionDialog<float>("Distance", distances, this.Options.SeparationMiles);
-                this.SetSeparation(dist);
-            });
-
-            AltitudeButton.onClick.AddListener(async () =>
+                return await this.SelectDialog.ShowSelectionDialog<float>("Distance", distances, options.SeparationMiles);
+            }, this.SetSeparation);
+
+            RegisterPicker<float>(AltitudeButton, async options =>
             {
                 Dictionary<string, float> altitudes = new Dictionary<string, float>()
                 {
@@ -208,58 +237,47 @@
                     {"15000 ft", 15000f},
                 };
 
-                float alt = await this.SelectDialog.ShowSelectionDialog<float>("Altitude", altitudes, this.Options.AltitudeFeet);
-                this.SetAltitudeFeet(alt);
+                return await this.SelectDialog.ShowSelectionDialog<float>("Altitude", altitudes, options.AltitudeFeet);
+            }, this.SetAltitudeFeet);
+
+
+            // The wing returned by the dialog goes back to the same slot it was read from, so one
+            // click edits exactly one slot.
+            foreach (WingSlot slot in GetWingSlots())
+            {
+                RegisterPicker<QuickMissionWing>(slot.Button, async options =>
+                {
+                    return await WingSelectDialog.ShowWingDialog(slot.Get(options));
+                }, wing => this.SetWing(slot, wing));
+            }
+        }
+
+        /// <summary>
+        /// Opens a dialog when the button is clicked and hands the result to apply. The options
+        /// object is noted before the dialog opens. If Initialize has swapped it by the time the
+        /// dialog returns, the choice was made for options no longer on the panel and is dropped.
+        /// </summary>
+        private void RegisterPicker<T>(Button button, Func<DogfightOptions, UniTask<T>> showDialog, Action<T> apply)
+        {
+            button.onClick.AddListener(async () =>
+            {
+                DogfightOptions edited = this.Options;
+                T choice = await showDialog(edited);
+                if (!ReferenceEquals(this.Options, edited))
+                {
+                    return;
+                }
+                apply(choice);
             });
-
-
-            // The wing returned by the dialog is assigned back to the same Options field it was
-            // read from, so one click edits exactly one slot.
-            Allied1Button.onClick.AddListener(async () =>
-            {
-                this.Options.AlliedWing1 = await UpdateWing(Allied1Button, this.Options.AlliedWing1);
-            });
-            Allied2Button.onClick.AddListener(async () =>
-            {
-                this.Options.AlliedWing2 = await UpdateWing(Allied2Button, this.Options.AlliedWing2);
-            });
-            Allied3Button.onClick.AddListener(async () =>
-            {
-                this.Options.AlliedWing3 = await UpdateWing(Allied3Button, this.Options.AlliedWing3);
-            });
-            Allied4Button.onClick.AddListener(async () =>
-            {
-                this.Options.AlliedWing4 = await UpdateWing(Allied4Button, this.Options.AlliedWing4);
-            });
-
-            Enemy1Button.onClick.AddListener(async () =>
-            {
-                this.Options.EnemyWing1 = await UpdateWing(Enemy1Button, this.Options.EnemyWing1);
-            });
-            Enemy2Button.onClick.AddListener(async () =>
-            {
-                this.Options.EnemyWing2 = await UpdateWing(Enemy2Button, this.Options.EnemyWing2);
-            });
-            Enemy3Button.onClick.AddListener(async () =>
-            {
-                this.Options.EnemyWing3 = await UpdateWing(Enemy3Button, this.Options.EnemyWing3);
-            });
-            Enemy4Button.onClick.AddListener(async () =>
-            {
-                this.Options.EnemyWing4 = await UpdateWing(Enemy4Button, this.Options.EnemyWing4);
-            });
-        }
-
-        /// <summary>
-        /// Relabels the button with the wing the dialog yields and returns that wing. Storing it in
-        /// Options is left to the caller.
-        /// </summary>
-        private async UniTask<QuickMissionWing> UpdateWing(Button button, QuickMissionWing wing)
-        {
-            wing = await WingSelectDialog.ShowWingDialog(wing);
-            UpdateWingButtonText(button, wing);
-
-            return wing;
+        }
+
+        /// <summary>
+        /// Stores the wing in the slot's place in Options and relabels the slot's button.
+        /// </summary>
+        private void SetWing(WingSlot slot, QuickMissionWing wing)
+        {
+            slot.Set(this.Options, wing);
+            UpdateWingButtonText(slot.Button, wing);
         }
 
 
@@ -280,14 +298,10 @@
         /// </summary>
         private void UnregisterButtons()
         {
-            Allied1Button.onClick.RemoveAllListeners();
-            Allied2Button.onClick.RemoveAllListeners();
-            Allied3Button.onClick.RemoveAllListeners();
-            Allied4Button.onClick.RemoveAllListeners();
-            Enemy1Button.onClick.RemoveAllListeners();
-            Enemy2Button.onClick.RemoveAllListeners();
-            Enemy3Button.onClick.RemoveAllListeners();
-            Enemy4Button.onClick.RemoveAllListeners();
+            foreach (WingSlot slot in GetWingSlots())
+            {
+                slot.Button.onClick.RemoveAllListeners();
+            }
             SituationButton.onClick.RemoveAllListeners();
             AltitudeButton.onClick.RemoveAllListeners();
             DistanceButton.onClick.RemoveAllListeners();
